The angular balance rule spells out two pieces of its arithmetic twice. The wrap of a misclosure into the range above -π up to and including π appears in both the closed and the open misclosure calculation, and the loop that turns consecutive points into leg vectors appears in both adjust methods. The copies have to agree, yet nothing keeps them in step, so a correction to one can easily miss the other.

Each of these two steps should be stated once and shared by the closed and open cases. Public methods and every computed result must stay exactly as they are.

The two misclosure calculations do different things up to a point and then the same thing. The closed one subtracts the angle of vecEndOfTraverse from the angle of vecStartOfTraverse, and the open one takes the negated difference of vecOb.Angle and vecCl.Angle. After that, both run the same two statements: add a full turn if the value is at or below -π, then subtract a full turn if it is above π. The adjust methods repeat themselves in a similar way, each filling a list called vectors with ptCurrent - ptPrevious for every index from 1 upwards.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in the boundaries. Whether exactly -π becomes π or stays put is decided by a <= in one statement and a > in the next, and that choice is written out in two methods. If someone alters one comparison, closed and open traverses start to disagree on a half-turn error, and nothing in the code points to the second place. The leg direction, current minus previous, carries the same risk.

I want one private method for the wrap and one for the legs, both next to the orientation check, since all three are small geometric steps the public methods lean on. What differs stays where it is. The closed misclosure still applies its orientation multiplier after the wrap, and the open one still negates its difference before it. The order matters at the edge: a closed difference of -π wraps to π and only then takes its sign, so a multiplier of -1 gives -π. Pulling the sign into the shared method would move that value, so I leave it outside.

The two adjust methods look as if they could be merged further, but I am stopping short of that. The closed case divides the misclosure by points.Count - 1 and the open case by points.Count, and the closed case also consults the orientation before it rotates anything. A single method covering both would need parameters for the divisor and the sign, and those differences are easier to follow in the methods they belong to. The legs and the wrap have no such differences, so they can be shared without any switches.

For the wrap I considered a modulo or a loop that copes with any input. Neither is needed, because both callers pass a difference of two vector angles, which the platform probably reports between 0 and 2π, so one turn either way is enough. A modulo could also shift the last digits of a result. I keep the two statements in their present order with their present comparisons and say in a comment that at most one turn is applied.

Take an open traverse with an observed direction of 6.2 and a closing direction of 0.1. The present lines compute -(6.2 - 0.1), which is -6.1; that is below -π, so a turn is added and the result is about 0.183. The new lines hand the same -6.1 to the shared method and return the same 0.183. For the legs, the points (0,0), (10,0) and (10,5) give (10,0) and (0,5) from the present loops, and the shared loop gives the same two vectors in the same order.

The leg method should return a fresh List rather than a lazy sequence, because the open method goes on to walk vectors by index up to vectors.Count and probably writes the rotated legs back into it. A new list on each call also means neither method can disturb the other's data or the points passed in. A single point still yields an empty list, as the loop does now. CogoAdjustmentRuleManager creates the rule with its parameterless constructor and exposes it as AngularRule, so keeping the helpers private and the public signatures untouched leaves that code alone.

Tests should go through the public methods. For the open misclosure, I would pin the pair 6.2 and 0.1 and its reverse, which should give about 0.183 and -0.183, plus a plain pair such as 0.10 and 0.12 giving 0.02. A half-turn case is worth having, but with a tolerance that allows for rounding in the angles. For the adjust methods, comparing all the output points of one small closed and one small open traverse before and after is enough to show that the legs are unchanged.

@@ -40,6 +40,27 @@
       return result;
     }
 
+    private static double NormalizeAngle(double angle)
+    {
+      // Wraps the difference of two vector angles into (-π, π], shifting it by at most one turn.
+      angle += angle <= -Math.PI ? 2 * Math.PI : 0;
+      angle -= angle > Math.PI ? 2 * Math.PI : 0;
+      return angle;
+    }
+
+    private static List<Vector2d> GetLegVectors(List<Point2d> points)
+    {
+      var vectors = new List<Vector2d>();
+      for (int idx = 1; idx < points.Count; idx++)
+      {
+        var ptPrevious = points[idx - 1];
+        var ptCurrent = points[idx];
+
+        vectors.Add(ptCurrent - ptPrevious);
+      }
+      return vectors;
+    }
+
     public double CalculateClosedAngularMisclosure(List<Point2d> points)
     {
       // Needs at least two points. The misclosure is the angle at the second-to-last point between
@@ -47,9 +68,7 @@
       var closurePoint = points[points.Count - 2];
       var vecStartOfTraverse = (points.Last() - closurePoint);
       var vecEndOfTraverse = (points.First() - closurePoint);
-      var angularMisclosure = vecStartOfTraverse.Angle - vecEndOfTraverse.Angle;
-      angularMisclosure += angularMisclosure <= -Math.PI ? 2 * Math.PI : 0;
-      angularMisclosure -= angularMisclosure > Math.PI ? 2 * Math.PI : 0;
+      var angularMisclosure = NormalizeAngle(vecStartOfTraverse.Angle - vecEndOfTraverse.Angle);
       var multiplier = CheckIsCCW(points) ? -1 : 1;
       return angularMisclosure * multiplier;
     }
@@ -60,14 +79,7 @@
       // The error is shared over Count - 1 legs. With 5 points and 0.04 rad, each step is 0.01, so
       // the first three legs turn by 0.01, 0.02 and 0.03, in a direction set by orientation.
       var adjustedAngle = angularMisclosure / (points.Count - 1);
-      var vectors = new List<Vector2d>();
-      for (int idx = 1; idx < points.Count; idx++)
-      {
-        var ptPrevious = points[idx - 1];
-        var ptCurrent = points[idx];
-
-        vectors.Add(ptCurrent - ptPrevious);
-      }
+      var vectors = GetLegVectors(points);
       var checkIsCCW = CheckIsCCW(points);
 
       var adjustedVectors = new List<Vector2d>();
@@ -101,10 +113,7 @@
       // result is the closing direction minus the observed direction: 0.12 and 0.10 give 0.02.
       var vecOb = Vector2d.XAxis.RotateBy(observeDirection);
       var vecCl = Vector2d.XAxis.RotateBy(closureDirection);
-      var angularMisclosure = -(vecOb.Angle - vecCl.Angle);
-      angularMisclosure += angularMisclosure <= -Math.PI ? 2 * Math.PI : 0;
-      angularMisclosure -= angularMisclosure > Math.PI ? 2 * Math.PI : 0;
-      return angularMisclosure;
+      return NormalizeAngle(-(vecOb.Angle - vecCl.Angle));
     }
 
     public List<Point2d> AdjustOpenTraverse(List<Point2d> points, double observeDirection, double closureDirection)
@@ -113,14 +122,7 @@
       // Divides by the point count, not the leg count. With 4 points and 0.04 rad, the three legs
       // turn by 0.01, 0.02 and 0.03, so the last leg takes three quarters of the misclosure.
       var adjustedAngle = angularMisclosure / points.Count;
-      var vectors = new List<Vector2d>();
-      for (int idx = 1; idx < points.Count; idx++)
-      {
-        var ptPrevious = points[idx - 1];
-        var ptCurrent = points[idx];
-
-        vectors.Add(ptCurrent - ptPrevious);
-      }
+      var vectors = GetLegVectors(points);
 
       for (int idx = 0; idx < vectors.Count; idx++)
       {
